RS-485 settings that are read from a controller and saved again lose part of their header. The reserved word in bytes 6-7 comes back as zero, whatever the controller had stored there, although the program never meant to change it. Rebuilding the buffer also alters the old one as it goes, so a failure halfway leaves a device count that does not match the stored IDs. Saving should carry the reserved word through untouched, and the old bytes should stay intact until the new ones are complete. The layout itself, and the bytes written for newly created settings, must stay the same.

The settings live in one byte buffer: an 8-byte header, then a 4-byte hardware ID per device. Speed and TimeOut read and write that buffer directly, so they cannot drift from it. The device count and the reserved word work differently. Each has a private field beside the bytes, and that second copy is the root of the trouble.

The reserved word is the visible case. The getter of Res reads bytes 6-7, but SetDataByDevices assigns Res from _res, and _res is only ever filled by the setter of Res. Parsing never touches it. So after settings are built from stored bytes, _res is 0 while the buffer may hold something else, and the first rebuild writes that 0 over the real value. The old comment there even states that the bytes receive the cached value, 0 unless assigned earlier.

The count has the same shape. _deviceCount stays 0 after parsing, because the parser reads bytes 2-3 into a local that happens to share the property's name. It does no harm today only because SetDataByDevices assigns the property just before getDataLength uses it. Anyone calling getDataLength at another moment would get 8 for a buffer that holds several devices.

Take a stored buffer of 80 25 01 00 FA 00 34 12 AA BB CC DD: speed 9600, one device, timeout 250, reserved word 0x1234, one ID. Under the present lines, rebuilding without touching the list gives 80 25 01 00 FA 00 00 00 and the ID, so 34 12 is gone. Under the new lines the whole header is copied and then only bytes 2-3 are overwritten, so the result equals the input, provided HID.GetData returns the four bytes the device was created from, which it probably does.

The smallest fix would be to fill _res while parsing. I decide against it, because it keeps two copies of one value and relies on every path remembering to synchronise them. The program also clones these settings by passing cloned data to the byte array constructor, so the bytes are what travels between instances, not the fields. Making the buffer the only holder of the header removes the whole class of mistake, and both private properties become unnecessary: nothing has to interpret the reserved word in order to preserve it.

The second problem is the order of work in the rebuild. At present the count goes into the old buffer first, and the new array is allocated and filled afterwards. Suppose the 12-byte buffer above belongs to settings whose Devices list now has a second entry that is null. The count in the old buffer becomes 2, then the loop throws a NullReferenceException, and Data still holds a single ID. Parsing those bytes later would try to copy four bytes from offset 12 and fail as well. With the new order the count is written only into the new array, and Data is assigned last. The same exception comes out, but the header still says 1.

This has one side effect that a caller could notice: the array held before the rebuild no longer has its count and reserved word changed. Code that kept a reference to that old array and expected to see the new count in it would now see the old one. I consider that unlikely, since the new IDs never appear in that array anyway, and the new array is available through Data exactly as before.

Since I am rewriting these paths, I also give the offsets names. The numbers 0, 2, 4, 8 and the ID length 4 are spread over the accessors, the parser and the rebuild, and those three have to agree. Two small helpers read and write a word at an offset in a given buffer, and one computes where the device with a given index starts. That last one also gives the total length, because the position just past the last device is the end of the buffer. The helpers still use BitConverter, so byte order does not change.

Several edges need to stay as they are. The count is still narrowed to ushort before the length is computed, so a list too long for the field still runs out of room and throws instead of silently producing a long buffer with a wrong count. An empty list still yields just the 8-byte header. A null Data still ends in an ArgumentNullException, because there is no header to copy from. I leave that alone, since inventing a speed and timeout there would be a separate decision.

For settings created from scratch nothing changes in the output. With Speed 9600, TimeOut 250 and one device, the present lines give 12 bytes with count 1 and a zero reserved word. The new lines give the same, because that default buffer starts out zeroed. Only settings whose stored reserved word is not zero are saved differently, and there the new value is simply the one that was read.

A test should pin down the round trip first: parse a buffer with a non-zero reserved word, call SetDataByDevices, and expect bytes 6-7 unchanged. It should repeat this after adding a device, checking the count and a length of 16. A further case puts a null entry in the list, expects the exception, and checks that Data still holds its previous bytes. Finally, the fresh settings case should compare the complete 12 bytes, so that the written layout is fixed as a whole.

@@ -2,7 +2,8 @@
  * Maps the RS-485 settings to an 8-byte header followed by one 4-byte hardware ID per network
  * device. The header holds speed at bytes 0-1, device count at 2-3, timeout at 4-5 and a reserved
  * word at 6-7. Parsing turns the stored IDs into Devices. SetDataByDevices goes the other way and
- * must be called after Devices changes, because the buffer is not updated otherwise.
+ * must be called after Devices changes, because the buffer is not updated otherwise. The buffer is
+ * the only place the header is kept, so a reserved word that was read in is written back unchanged.
  */
 namespace SolsaRio.Configurations.RS485 {
     using System;
@@ -17,33 +18,28 @@
         /// <summary>Длина информационной части для пустой конфигурации.</summary>
         public const int EMPTYDATALENGTH = 2*16;
 
-        private ushort _deviceCount; //Хранит количество устройств
+        // Смещения полей заголовка. Байты 6-7 зарезервированы и переносятся без изменений.
+        private const int SPEEDOFFSET = 0;
+        private const int DEVICECOUNTOFFSET = 2;
+        private const int TIMEOUTOFFSET = 4;
 
-        private ushort _res;
+        private const int HEADERLENGTH = 8;
+        private const int HIDLENGTH = 4; //Длина HardwareID одного устройства
 
         protected override ConfigType ConfigType => ConfigType.PPK;
 
         public List<NetDevice> Devices { get; set; }
 
-        public ushort Speed { get => BitConverter.ToUInt16(Data, 0); set => BitConverter.GetBytes(value).CopyTo(Data,0); }
+        public ushort Speed { get => readWord(Data, SPEEDOFFSET); set => writeWord(Data, SPEEDOFFSET, value); }
 
-        public ushort TimeOut { get => BitConverter.ToUInt16(Data, 4); set => BitConverter.GetBytes(value).CopyTo(Data,4); }
+        public ushort TimeOut { get => readWord(Data, TIMEOUTOFFSET); set => writeWord(Data, TIMEOUTOFFSET, value); }
 
-        private ushort Res { get => BitConverter.ToUInt16(Data, 6); set {
-            _res = value;
-            BitConverter.GetBytes(value).CopyTo(Data,6);
-        } 
-        } 
+        private static ushort readWord(byte[] buffer, int offset) => BitConverter.ToUInt16(buffer, offset);
 
-        private ushort deviceCount { get => _deviceCount; 
-            set 
-                {
-                    _deviceCount = value;
-                    BitConverter.GetBytes(value).CopyTo(Data,2);
-                }        
-        }
+        private static void writeWord(byte[] buffer, int offset, ushort value) => BitConverter.GetBytes(value).CopyTo(buffer, offset);
 
-        private int getDataLength() => 8 + deviceCount * 4;
+        // For an index equal to the device count this is the length of the whole buffer.
+        private static int getDeviceOffset(int index) => HEADERLENGTH + index * HIDLENGTH;
 
         public RS485Settings(byte[] data) : base(data) {
             initDevices();
@@ -61,10 +57,10 @@
             Devices = new List<NetDevice>();
             // The count is read straight from bytes 2-3, and the buffer must hold 8 + 4 × count
             // bytes or Array.Copy throws.
-            ushort deviceCount = BitConverter.ToUInt16(Data, 2);
+            ushort deviceCount = readWord(Data, DEVICECOUNTOFFSET);
             for (ushort i = 0; i < deviceCount; i++) {
-                var data = new byte[4];//4 байта HardwareID КСА
-                Array.Copy(Data, 8 + i * data.Length, data, 0, data.Length);
+                var data = new byte[HIDLENGTH];//4 байта HardwareID КСА
+                Array.Copy(Data, getDeviceOffset(i), data, 0, data.Length);
                 var device = new NetDevice(data);
                 Devices.Add(device);
             }
@@ -79,19 +75,18 @@
         internal void SetDataByDevices() {
             if (Devices == null)
                 Devices = new List<NetDevice>();
-            // The count and the reserved word are written into the old buffer first, so the header
-            // copied below already carries them. Bytes 6-7 receive the cached _res, which is 0
-            // unless Res was assigned earlier.
-            deviceCount = (ushort) Devices.Count;
+            ushort count = (ushort) Devices.Count;
             // With three devices the new buffer is 8 + 3 × 4 = 20 bytes. With none it shrinks to
             // the 8-byte header, even when it started as the 32-byte default.
-            var data = new byte[getDataLength()];
-            Res = _res;
-            int count = 0;
-            Array.Copy(Data, 0, data, 0, 8);
+            var data = new byte[getDeviceOffset(count)];
+            // The whole header is carried over, including the reserved word, and only the count is
+            // replaced. The old buffer is not touched, so a failure below leaves Data as it was.
+            Array.Copy(Data, 0, data, 0, HEADERLENGTH);
+            writeWord(data, DEVICECOUNTOFFSET, count);
+            int index = 0;
             foreach (NetDevice device in Devices) {
-                Array.Copy(device.HID.GetData(), 0, data, 8 + count * 4, 4);
-                count++;
+                Array.Copy(device.HID.GetData(), 0, data, getDeviceOffset(index), HIDLENGTH);
+                index++;
             }
             Data = data;
         }
